Adding an item line accepts input that the document cannot use. If a component names a repair order line or work order step that does not exist, the save silently produces nothing and returns null, which callers then dereference. A step without a location fails only after the component is already on the order. A missing item, or a negative quantity on a document other than an adjustment, goes straight through. Each case should be refused with a readable message before the document is changed. Zero quantities and negative adjustments must keep working.

The weakness is that Save trusts whatever stands in Data. It fetches the document and goes to work without asking whether the line makes sense, and the rules it should follow are written down elsewhere: Add gives adjustments a MinQuantity of minus Double.MaxValue, and the comment there says everything else starts at 0. That is only a value on Data. The controller also builds a fresh ItemToAdd from posted form fields and calls Save, so on that path nothing from Add has run. The last place where a bad value can be stopped is Save itself.

The clearest failure is the missing parent. In the repair order branch the component is created only if a line item with Data.ParentId is found, and in the work order branch only if a step with that id is found. When the search fails, li stays null, the branch ends normally, the document is written back to session state and Save returns null. The summary even documents that. But the callers in the line item controller read lineItem.Id directly from the result, so the user probably gets a null reference error that says nothing about the parent.

Take a work order whose steps have ids 1 and 2, and a Data with ParentId 99 and Quantity 1. Under the present lines FirstOrDefault gives null, the whole block is skipped, SaveDocInSessionState runs on an unchanged order, and the result is null. Under the new lines the same input stops with "Work order step 99 was not found, so the component cannot be added." Nothing is written back. This can plausibly happen when a step is deleted in one tab while an add form is still open in another.

The second work order case is worse, because it leaves a trace. The present code adds the component, saves it, and only then reads workOrderStep.LocationRef.Id for the fill attempt. If the step has no location, that read throws when the component is already on the order object. Whether the leftover survives depends on how session state holds the document, which I would still have to check, but if it keeps a live reference the user sees an error and later finds the component anyway. So the location has to be tested before AddWorkOrderComponent, not beside the fill attempt.

The third case is the quantity. With ParentId 1 and Quantity -2 on that same work order, the present lines hand -2 to AddWorkOrderComponent and then to AttemptToFill. What those do with it is their own affair, but the add model has already declared 0 as the minimum for this type, so the value should not get that far. With the new check the call ends with "Quantity -2 is not valid. It cannot be less than zero for this type of document." and the order is never fetched.

The fourth is the item. Add treats id 0 as nothing chosen: it skips the role check and the loading and leaves Data nearly empty. That is sensible for opening a blank form, and I leave it alone. Saving in that state is different, because Data.Id goes on to the add methods as 0, and no line can sensibly be built from it. Save therefore asks for an item first and says so in plain words.

I consider returning an error code instead, since the class already has ErrorCode and the controller compares it with BinOrLotSerialIsRequired. I decide against it. ErrorCode holds the outcome of a fill attempt, a new enum value would have to be defined outside this class, and every caller that does not look at it would still run into the null line. Add already refuses a role problem by throwing a plain Exception with a message, so following that habit keeps one style of refusal and reaches callers without asking anything new of them.

I also think about clamping, for instance turning -2 into 0 or attaching an orphan component to the first step. Both would store something the user did not ask for, and on an order that affects stock a quiet correction is harder to notice than a refusal. Comparing against Data.MinQuantity inside Save is tempting too, but the form path starts from a new ItemToAdd, so that value may be the type's default or something posted by the browser. The transaction type on the model is the sounder source.

For that reason the rule lives in one small property that asks whether TranType is Adjustment. Add uses it when it opens MinQuantity, and the quantity check uses it when it refuses. The limit offered to the form and the limit enforced on saving then cannot drift apart. An adjustment of -3 is still accepted, because the check steps aside for that type whatever the sign.

Not every type reads the same field. The repair order branch passes Data.EstQuantity, not Data.Quantity, so that is the number to test there; checking Quantity would miss a negative estimate. Value adjustments work from an amount, so a stray Quantity on them is left alone when saving, and a negative amount remains legitimate. All other types are tested on Quantity. Zero passes everywhere, since the declared minimum is 0 and a caller may well save a zero line today.

Add gets the quantity test as well, right after the role check. A caller that passes -2 explicitly for a purchase order learns it before anything is loaded, and the Data from an earlier call is not replaced. Here the test applies to every type but adjustments, including repair orders and value adjustments, because a negative argument handed in on purpose is a mistake by the caller. A null qty means the default and is not tested, and id 0 still bypasses both checks.

Placement in Save matters. The item and quantity checks need only Data and TranType, so they run before the document is fetched. The parent checks need the document, so they sit in their branches, ahead of the assignment of AppSession. That order is deliberate: the closing lines clear AppSession before the document goes back to session state, and an exception skips them. By refusing before the reference is set, I never leave a document in session with it still attached.

With the parent checks throwing, the nested blocks in both branches are no longer needed, and the remaining steps run in their present order: add, save, fill for work orders, set LineItemType, assign li. Several comments stop being true and have to follow: the class description, the summary of Save that promises null, the remark in Type about a save that creates no line, and the closing note that session state is written even without a line. A caller that did test for null would now see an exception instead, which is a visible change of contract.

A test should pin down that a work order component with an unknown ParentId throws and that SaveDocInSessionState leaves the stored order as it was, and the same for a repair order. A step without a location should throw with no component added. Quantity -2 should be refused for a transfer or work order, 0 should pass, and -3 should still pass for an adjustment. A repair order with EstQuantity -1 should be refused even when Quantity is 0. Finally, Data.Id of 0 should be refused by Save, while Add(0) keeps producing its blank Data without complaint.

@@ -3,8 +3,10 @@
  * constructor loads property units and, for some transaction types, lookup data. Add(id, qty) then
  * loads the item in the form its transaction type needs and fills Data with quantity, unit
  * conversion, price and cost, rounded to preference decimals. Save reads Data, so it relies on
- * Data being set first, normally by Add. It adds the line through the method for TranType, records
- * LineItemType and any fill ErrorCode, and writes the document back to session state.
+ * Data being set first, normally by Add. It refuses a missing item, a negative quantity outside
+ * adjustments and an unusable parent before changing the document. Otherwise it adds the line
+ * through the method for TranType, records LineItemType and any fill ErrorCode, and writes the
+ * document back to session state.
  */
 using System;
 using System.Linq;
@@ -104,8 +106,8 @@
                             return RecordTypeEnum.WorkOrder;
                         else
                             return RecordTypeEnum.WorkOrderPlus;
-                    // Any LineItemType not listed, including the value left when Save creates no
-                    // line, falls back to the generic LineItem.
+                    // Any LineItemType not listed, including the value left when Save does not set
+                    // one, falls back to the generic LineItem.
                     default:
                         return RecordTypeEnum.LineItem;
 
@@ -120,8 +122,8 @@
         }
         /// <summary>
         /// With id 0 the role check and item loading are both skipped, and Data holds only
-        /// MinQuantity 0 and TransactionType. A non-zero id runs the role check first, then loads
-        /// by TranType, then rounds.
+        /// MinQuantity 0 and TransactionType. A non-zero id runs the role check first, then refuses
+        /// a negative qty for anything but an adjustment, then loads by TranType, then rounds.
         /// </summary>
         public void Add(int id, decimal? qty = null)
         {
@@ -132,6 +134,10 @@
                 // is replaced.
                 if (errString.Length > 0)
                     throw new Exception(errString);
+                // A qty passed in explicitly is checked here too, so a bad one also leaves Data as
+                // it was. A null qty means the default and needs no check.
+                if (qty != null)
+                    CheckQuantity((decimal)qty);
             }
             // MinQuantity starts at 0, so only the adjustment branch below opens Data to negative
             // quantities.
@@ -166,7 +172,7 @@
                     case RecordTypeEnum.ValueAdjustment:
                     case RecordTypeEnum.Transfer:
                     case RecordTypeEnum.WorkOrder:
-                        if (TranType == RecordTypeEnum.Adjustment)
+                        if (NegativeQuantityAllowed)
                             Data.MinQuantity = -1 * Double.MaxValue;
                         var itemHasQty = new ItemHasQuantity();
                         itemHasQty.AppSession = AppSession;
@@ -249,12 +255,56 @@
             }
         }
         /// <summary>
+        /// Only adjustments may take a quantity below zero. Add uses this to open
+        /// Data.MinQuantity, and CheckQuantity uses it to refuse a value, so both follow one rule.
+        /// </summary>
+        private bool NegativeQuantityAllowed
+        {
+            get { return TranType == RecordTypeEnum.Adjustment; }
+        }
+        /// <summary>
+        /// Throws when the quantity is below zero and TranType does not allow that. Zero is
+        /// accepted for every type, in line with a MinQuantity of 0.
+        /// </summary>
+        private void CheckQuantity(decimal quantity)
+        {
+            if (quantity < 0 && !NegativeQuantityAllowed)
+                throw new Exception(string.Format("Quantity {0} is not valid. It cannot be less than zero for this type of document.", quantity));
+        }
+        /// <summary>
+        /// Checks the parts of Data that can be judged without the document: an item must be
+        /// chosen, and the quantity that Save is going to use must be allowed for TranType.
+        /// </summary>
+        private void CheckData()
+        {
+            // Id 0 is what Add leaves behind when no item was chosen.
+            if (Data.Id == 0)
+                throw new Exception("Select an item before adding a line to the document.");
+
+            switch (TranType)
+            {
+                // Repair order components are created from EstQuantity, not from Quantity.
+                case RecordTypeEnum.RepairOrder:
+                    CheckQuantity(Data.EstQuantity);
+                    break;
+                // Value adjustments take an amount, which may be negative, and ignore Quantity.
+                case RecordTypeEnum.ValueAdjustment:
+                    break;
+                default:
+                    CheckQuantity(Data.Quantity);
+                    break;
+            }
+        }
+        /// <summary>
         /// Gets the document from session state, adds and saves a line built from Data through the
-        /// method for TranType, and stores the document back. Returns the created line, or null
-        /// when a repair or work order has no parent matching Data.ParentId.
+        /// method for TranType, and stores the document back. Returns the created line. Throws,
+        /// before the document is changed, when no item is chosen, when the quantity is not allowed
+        /// for TranType, or when a repair or work order has no usable parent for Data.ParentId.
         /// </summary>
         public LineItem Save()
         {
+            CheckData();
+
             LineItem li = null;
             // The document is dynamic, so the Add and Save calls made on doc itself are bound at
             // run time by the actual document type.
@@ -292,19 +342,19 @@
                     break;
                 case RecordTypeEnum.RepairOrder:
                     RepairOrder repairOrder = (RepairOrder)doc;
-                    // The component is added only when a line item with Data.ParentId exists.
-                    // Otherwise li stays null and LineItemType is left unchanged.
-                    if (repairOrder.LineItems.FirstOrDefault(i => i.Id == Data.ParentId) != null)
-                    {
-                        var repairOrderItemCompService = new RepairOrderItemComponentService(AppSession);
-                        repairOrder.AppSession = AppSession;
-                        // Repair order components use EstQuantity, which Add sets to 1, rather
-                        // than Data.Quantity.
-                        RepairOrderItemComponent c = repairOrder.AddRepairOrderItemComponent(Data.Id, Data.ParentId, Data.EstQuantity);
-                        c = repairOrder.SaveRepairOrderItemComponent(c);
-                        LineItemType = LineItemTypeEnum.RepairOrderItemComponent;
-                        li = c;
-                    }
+                    // The component must belong to an existing line item. This is checked before
+                    // AppSession is set, so a refused component leaves the document untouched.
+                    if (repairOrder.LineItems.FirstOrDefault(i => i.Id == Data.ParentId) == null)
+                        throw new Exception(string.Format("Repair order line {0} was not found, so the component cannot be added.", Data.ParentId));
+
+                    var repairOrderItemCompService = new RepairOrderItemComponentService(AppSession);
+                    repairOrder.AppSession = AppSession;
+                    // Repair order components use EstQuantity, which Add sets to 1, rather than
+                    // Data.Quantity.
+                    RepairOrderItemComponent c = repairOrder.AddRepairOrderItemComponent(Data.Id, Data.ParentId, Data.EstQuantity);
+                    c = repairOrder.SaveRepairOrderItemComponent(c);
+                    LineItemType = LineItemTypeEnum.RepairOrderItemComponent;
+                    li = c;
                     break;
                 case RecordTypeEnum.PurchaseOrder:
                     doc.AppSession = AppSession;
@@ -367,18 +417,20 @@
                 case RecordTypeEnum.WorkOrderPlus:
                     WorkOrderBase repairOrder1 = (WorkOrderBase)doc;
                     // The component must belong to an existing step, whose location is used for
-                    // the fill attempt. With no matching step nothing is added and null is
-                    // returned.
+                    // the fill attempt. Both are checked before the component is added, so a
+                    // refused component leaves the document untouched.
                     WorkOrderStep workOrderStep = repairOrder1.Steps.FirstOrDefault(i => i.Id == Data.ParentId);
-                    if (workOrderStep != null)
-                    {
-                        repairOrder1.AppSession = AppSession;
-                        WorkOrderComponent component = repairOrder1.AddWorkOrderComponent(Data.Id, Data.ParentId, Data.Quantity);
-                        repairOrder1.SaveWorkOrderComponent(component);
-                        ErrorCode = repairOrder1.AttemptToFill(component, workOrderStep.LocationRef.Id, Data.Quantity);
-                        LineItemType = LineItemTypeEnum.WorkOrderComponent;
-                        li = component;
-                    }
+                    if (workOrderStep == null)
+                        throw new Exception(string.Format("Work order step {0} was not found, so the component cannot be added.", Data.ParentId));
+                    if (workOrderStep.LocationRef == null)
+                        throw new Exception(string.Format("Work order step {0} has no location, so the component cannot be added.", Data.ParentId));
+
+                    repairOrder1.AppSession = AppSession;
+                    WorkOrderComponent component = repairOrder1.AddWorkOrderComponent(Data.Id, Data.ParentId, Data.Quantity);
+                    repairOrder1.SaveWorkOrderComponent(component);
+                    ErrorCode = repairOrder1.AttemptToFill(component, workOrderStep.LocationRef.Id, Data.Quantity);
+                    LineItemType = LineItemTypeEnum.WorkOrderComponent;
+                    li = component;
                     break;
                 case RecordTypeEnum.ValueAdjustment:
                     doc.AppSession = AppSession;
@@ -404,8 +456,8 @@
 
             }
             // The session reference is cleared before the document goes back into session state,
-            // and each branch sets it again after the next retrieval. This also runs when no line
-            // was created.
+            // and each branch sets it again after the next retrieval. A refused line throws before
+            // that reference is set and never gets here.
             doc.AppSession = null;
             SessionHelper.SaveDocInSessionState(doc);
             return li;
